The Craft tests check only part of what a cell holds after it is moved, deleted or reset. Mostly they look at the shown label, and the move-mode test never checks its own claim that a block moves only to a free neighbour. Nothing checks that a move, a reset or a condition's edited range is kept by Back and rebuilt when Craft is opened again. The test also never checks that a choice places a block again once detail mode is left. The filter that lists move choices lets some non-button lines through. Each cell operation should be pinned down fully, and its saved result too.

The tests drive the Craft scene by named clicks. They read the cell state in three ways. The shown line "button commandButton#n: label" gives the label. Arrows gives the enabled arrow images. CellColor gives the button image colour. Only the Delete step in the arrow test checks all three. It does so with three separate asserts: Arrows is empty, the colour equals WHITE, and the label is blank.

The move test and the reset test check only the label. After RightButton the move test asserts that "button commandButton#0: " is shown. After ResetButton the reset test counts twenty blank commandButton lines. A move that carried the label but left the colour behind would pass both. So would a reset that cleared labels but left arrow images enabled.

My first step is to give "this cell is empty" one definition. A helper, AssertEmpty, takes a line and a row. It works out the index as _line * 5 + _row, the same mapping Container uses. It then asserts the blank label, no arrows and the WHITE colour. The Delete step calls it in place of its three asserts, so that check is the same as before, not weaker. The move test calls it on (0,0) after the move. The reset test loops over all four lines of five after its existing count, which stays.

The move choices are read through a Where clause with a precedence slip. It reads `_line.StartsWith("button") && _line.EndsWith("Button: →") || _line.EndsWith("Button: ↘") || _line.EndsWith("Button: ↓")`. The && binds tighter than the ||, so the "button" prefix guards only the right arrow. Take a shown line that does not start with "button" but ends in "Button: ↓". Under the present lines it passes the filter and lands in the compared array. The filter also matches only three of the eight arrows. A corner block wrongly offered up or up-left would slip past it. Only LeftButton has a separate assert.

I am putting the filter into a Moves helper. It requires the "button" prefix first. It then accepts a line ending in "Button: " plus any of the eight arrow characters. The TrueArrow lines end in "#0: →" rather than "Button: →", so they stay out, as they do today. The corner case still expects exactly right, down-right and down. That expectation now rules out the other five directions as well, which is what the comment "only right, down-right and down are offered" already claims.

The move test's name says a block moves to a free neighbour, but its grid holds only one block. I am adding a test that places the plain attack at both (0,0) and (0,1) and then opens move mode on (0,0). With the right neighbour taken, Moves should give exactly "button DownRightButton: ↘" and "button DownButton: ↓". RightButton should be absent. DownButton should then empty (0,0) and show "攻撃" at commandButton#5, which is (1,0) under the five-per-line indexing. The block at commandButton#1 should stay put.

After leaving move mode and pressing Back, Saved().GetBlockList(1, 0) and GetBlockList(0, 1) should both label as "攻撃". Reopening Craft should rebuild (0,0) as empty and (1,0) as the attack. That shows the move reached the saved program and not only the grid.

Reset gets the same treatment in its own test. It places an action at (0,0) and a ConditionButton#0 condition at (0,1). Before the reset it asserts that (0,1) really shows arrows. Otherwise the later "no arrows" check would prove nothing. After Reset both cells must pass AssertEmpty. Back must land on Main, and reopening Craft must show all twenty cells empty again. This pins down that Back saves the reset grid and does not keep the old program.

The third gap is the condition parameters. The placed-blocks test proves that Back writes "HP\n20-60%". It never reopens Craft to see whether the parameter panel comes back with that range. I am adding a test that builds the same condition: ConditionButton#2, one MaxUpButton and two MinUpButton presses. It then leaves and reopens Craft. The cell should show "button commandButton#1: HP 20-60%" with a non-white colour.

In that test, ParamSettingButton should open with tConter, tMaxValue and tMinValue reading "HP", "≤60%" and "20%≤". A new condition gets "≤50%" and "0%≤" instead, as the existing assert shows. One more MaxUpButton press moves the max by one 10-point step. If the panel had reset to defaults, the label would read "HP 0-60%" (max 50% plus one step, min 0%). From the kept range it reads "HP 20-70%". Back must then save "HP\n20-70%". The contrast between those two labels is exactly what the test pins.

Detail mode is tested only on the way in. The test proves that a choice in detail mode explains and leaves the cell empty. It does not prove that leaving the mode restores placing. I am extending the end of that test, where the condition list is open at count 3. Clicking TeachModeButton again should drop the "詳細モード中" text and bring back "button CloseButton: 閉じる". ConditionButton#0 should then fill (0,0) with a non-blank label and a non-white colour. Clicking TeachModeButton while a panel is open already leaves that panel usable, as the existing ActionButton#3 click shows. So the panel should still be open after the second toggle.

I am staying with helpers in the test class, not assertions inlined in each test. Four tests now need the same emptiness check and two need the move list. Copying the corrected filter would invite the same precedence slip again. Nothing here weakens what any existing test asserts, and the move list gets stricter. The header comment gets a sentence about the two new helpers so it still describes the file.

Some parts I am leaving unchecked on purpose. I do not read GetBlockList for an emptied cell, because what it returns for a cell with no block still has to be checked. Instead, emptiness after Back is shown by reopening Craft and calling AssertEmpty. I also do not move a condition, since the arrow indexes a condition shows depend on its position in ways the existing tests cover only for (0,0).

@@ -3,8 +3,10 @@
  * cells' images and the program that Back writes to PlayerPrefs. Most tests start from ToCraft,
  * which begins a fresh launch on its own PlayerPrefs file, so a grid left by one test never
  * reaches the next. Container maps a line and row to one of the grid's cells, and CellColor and
- * Arrows read that cell's image state. Saved rebuilds the program stored under "AI_DATA", so a
- * test can compare the grid with what was kept after leaving the scene.
+ * Arrows read that cell's image state. AssertEmpty checks the label, arrows and colour of an
+ * empty cell together, and Moves lists the move-mode directions a block is offered. Saved
+ * rebuilds the program stored under "AI_DATA", so a test can compare the grid with what was kept
+ * after leaving the scene, and reopening Craft shows the grid rebuilt from it.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +48,25 @@
         return Enumerable.Range(0, 8).Where(_i => Container(_line, _row).ArrowImageList[_i].enabled).ToArray();
     }
 
+    /// <summary>
+    /// Checks that a cell holds nothing: a blank label, no arrows and the empty colour. Delete, a
+    /// move away and Reset must all leave a cell in this state, not just with its label cleared.
+    /// </summary>
+    static void AssertEmpty(int _line, int _row)
+    {
+        Assert.True(Game.Shows("button commandButton#" + (_line * 5 + _row) + ": "));
+        Assert.Empty(Arrows(_line, _row));
+        Assert.Equal(WHITE, CellColor(_line, _row));
+    }
+
+    // The move choices the shell lists, in order. A line counts only if it is a button and its
+    // text is one of the eight direction arrows, so a direction wrongly offered is caught too.
+    static string[] Moves()
+    {
+        string[] arrows = { "←", "→", "↑", "↓", "↖", "↗", "↙", "↘" };
+        return Game.Show().Where(_line => _line.StartsWith("button") && arrows.Any(_arrow => _line.EndsWith("Button: " + _arrow))).ToArray();
+    }
+
     static AI Saved()
     {
         // Reads the key Back writes for the player's program; the enemy program mode test reads
@@ -145,6 +166,37 @@
     }
 
     [Fact]
+    public void ReopeningCraftRestoresAConditionsRangeForFurtherEditing()
+    {
+        ToCraft(0);
+        Game.Click("commandButton#1");
+        Game.Click("IfSelectButton");
+        Game.Click("ConditionButton#2");
+        Game.Click("MaxUpButton");
+        Game.Click("MinUpButton");
+        Game.Click("MinUpButton");
+        Game.Click("DecideButton");
+        Game.Click("BackButton");
+
+        // Craft rebuilds the cell from the saved program: the label and the condition colour
+        // come back.
+        Game.Click("CraftButton");
+        Assert.True(Game.Shows("button commandButton#1: HP 20-60%"));
+        Assert.NotEqual(WHITE, CellColor(0, 1));
+        // The parameter panel opens on the kept range, not on the ≤50% and 0%≤ of a new condition.
+        Game.Click("commandButton#1");
+        Game.Click("ParamSettingButton");
+        Assert.Equal(new string[] { "HP", "≤60%", "20%≤" }, new string[] { Game.Text("tConter"), Game.Text("tMaxValue"), Game.Text("tMinValue") });
+        // One more press on the max takes the kept 60% to 70%; from the defaults it would read
+        // 0-60% instead.
+        Game.Click("MaxUpButton");
+        Game.Click("DecideButton");
+        Assert.True(Game.Shows("button commandButton#1: HP 20-70%"));
+        Game.Click("BackButton");
+        Assert.Equal("HP\n20-70%", Saved().GetBlockList(0, 1).GetLabel());
+    }
+
+    [Fact]
     public void ArrowPanelSetsTheDirectionsAndDeleteEmptiesTheCell()
     {
         ToCraft(0);
@@ -173,9 +225,12 @@
         Game.Click("commandButton#0");
         // Delete clears the arrows, the colour and the label together.
         Game.Click("DeleteButton");
-        Assert.Empty(Arrows(0, 0));
-        Assert.Equal(WHITE, CellColor(0, 0));
-        Assert.True(Game.Shows("button commandButton#0: "));
+        AssertEmpty(0, 0);
+        // Back keeps the deletion: reopening Craft rebuilds (0,0) empty, with no arrows left over.
+        Game.Click("BackButton");
+        Assert.Equal("Main", Engine.SceneName);
+        Game.Click("CraftButton");
+        AssertEmpty(0, 0);
     }
 
     [Fact]
@@ -234,6 +289,15 @@
         Game.Click("IfSelectButton");
         // At count 3 in detail mode, fourteen conditions are listed.
         Assert.Equal(14, Game.Show().Count(_line => _line.StartsWith("button ConditionButton")));
+
+        // Leaving detail mode brings Close back, and the open panel then places the first
+        // condition instead of explaining it.
+        Game.Click("TeachModeButton");
+        Assert.False(Game.Shows("button TeachModeButton: 詳細モード中"));
+        Assert.True(Game.Shows("button CloseButton: 閉じる"));
+        Game.Click("ConditionButton#0");
+        Assert.False(Game.Shows("button commandButton#0: "));
+        Assert.NotEqual(WHITE, CellColor(0, 0));
     }
 
     [Fact]
@@ -249,13 +313,13 @@
         // Move mode turns the background black; leaving it turns it white again.
         Assert.Equal(Color.black, Game.Find<Image>("BackGroundPanel").color);
         // From the corner only right, down-right and down are offered.
-        string[] moves = Game.Show().Where(_line => _line.StartsWith("button") && _line.EndsWith("Button: →") || _line.EndsWith("Button: ↘") || _line.EndsWith("Button: ↓")).ToArray();
-        Assert.Equal(new string[] { "button RightButton: →", "button DownRightButton: ↘", "button DownButton: ↓" }, moves);
+        Assert.Equal(new string[] { "button RightButton: →", "button DownRightButton: ↘", "button DownButton: ↓" }, Moves());
         Assert.False(Game.Shows("button LeftButton: ←"));
 
-        // Moving right empties (0,0) and puts the block, label and all, in (0,1).
+        // Moving right empties (0,0) and puts the block, label and colour, in (0,1).
         Game.Click("RightButton");
-        Assert.True(Game.Shows("button commandButton#0: "));
+        AssertEmpty(0, 0);
+        Assert.NotEqual(WHITE, CellColor(0, 1));
         Assert.True(Game.Shows("button commandButton#1: 攻撃"));
         Game.Click("MoveModeButton");
         Assert.Equal(Color.white, Game.Find<Image>("BackGroundPanel").color);
@@ -263,6 +327,77 @@
         Game.Click("ResetButton");
         // Reset empties all 20 cells, four lines of five.
         Assert.Equal(20, Game.Show().Count(_line => _line.StartsWith("button commandButton#") && _line.EndsWith(": ")));
+        // Beyond the labels, no cell keeps an arrow or a colour.
+        for (int line = 0; line < 4; line++)
+        {
+            for (int row = 0; row < 5; row++)
+            {
+                AssertEmpty(line, row);
+            }
+        }
+    }
+
+    [Fact]
+    public void MoveModeOffersOnlyFreeNeighboursAndBackSavesTheMovedBlock()
+    {
+        ToCraft(0);
+        Game.Click("commandButton#0");
+        Game.Click("ActionButton#0");
+        Game.Click("commandButton#1");
+        Game.Click("ActionButton#0");
+        Game.Click("commandButton#0");
+        Game.Click("MoveModeButton");
+        // (0,1) is taken, so the corner block keeps only down-right and down.
+        Assert.Equal(new string[] { "button DownRightButton: ↘", "button DownButton: ↓" }, Moves());
+        Assert.False(Game.Shows("button RightButton: →"));
+
+        // Moving down empties (0,0), fills (1,0) and leaves the block at (0,1) where it was.
+        Game.Click("DownButton");
+        AssertEmpty(0, 0);
+        Assert.True(Game.Shows("button commandButton#5: 攻撃"));
+        Assert.True(Game.Shows("button commandButton#1: 攻撃"));
+        Game.Click("MoveModeButton");
+        Game.Click("BackButton");
+        Assert.Equal("Main", Engine.SceneName);
+        AI saved = Saved();
+        Assert.Equal("攻撃", saved.GetBlockList(1, 0).GetLabel());
+        Assert.Equal("攻撃", saved.GetBlockList(0, 1).GetLabel());
+
+        // Reopening rebuilds the grid from that program: (0,0) stays empty and (1,0) holds the
+        // block.
+        Game.Click("CraftButton");
+        AssertEmpty(0, 0);
+        Assert.True(Game.Shows("button commandButton#5: 攻撃"));
+    }
+
+    [Fact]
+    public void ResetIsKeptByBackAndReopeningShowsAnEmptyGrid()
+    {
+        ToCraft(0);
+        Game.Click("commandButton#0");
+        Game.Click("ActionButton#0");
+        Game.Click("commandButton#1");
+        Game.Click("IfSelectButton");
+        Game.Click("ConditionButton#0");
+        // The condition shows arrows before the reset, so their absence afterwards means
+        // something.
+        Assert.True(Arrows(0, 1).Length > 0);
+
+        Game.Click("ResetButton");
+        AssertEmpty(0, 0);
+        AssertEmpty(0, 1);
+        Game.Click("BackButton");
+        Assert.Equal("Main", Engine.SceneName);
+
+        // Back saved the emptied grid, not the program from before the reset.
+        Game.Click("CraftButton");
+        for (int line = 0; line < 4; line++)
+        {
+            for (int row = 0; row < 5; row++)
+            {
+                AssertEmpty(line, row);
+            }
+        }
     }
 
     [Fact]
